The rivers node repeats itself in ways that make it easy to break. The minimum of three control points is written separately in the build and coloring methods, and all three port lookups for the coloring spell out the same steps. The test for a positive value is written twice. Build also carries an ownership flag through its whole body and commits the kernel's five results by position number, so swapped maps would be hard to spot. State each of these rules once and make Build easy to follow. Committed maps, coloring and early exits must stay as they are.

SRivers has two working methods that must agree with each other. Build commits the terrain and four extra maps, and GetCustomColorMap reads three of those maps back to paint a thumbnail. The agreement currently rests on repeated text, and Build also needs more state than its job requires. I want each shared rule to exist in one place without changing any result.

The clearest case is the control point limit. GetCustomColorMap returns null when RiverNodes.Count < 3, and Build takes its fast exit on the same comparison, written out again. If someone changes one limit and forgets the other, the node could render a river that never gets its coloring, or try to color ports that Build never committed. The number 3 also has no name, so a reader has to work out that both comparisons express the same rule.

I give the limit a name, MinRiverNodes, and put the comparison in a private property, HasRiver. Sharing only the constant would still leave two comparisons that could drift apart, for example if one became <= by mistake. HasRiver is Count >= 3, so its negation is exactly Count < 3: two points still exit early and three points still proceed. The property reads RiverNodes on each access, so changes to the list are seen as they are today.

The port reads repeat a longer pattern. Depth, channels and deposition each call NodeManager.GetNode with Id and a port name, take Data through a null-conditional access, and hand the map to ThumbnailCopy. Only the port name differs. PortThumbnail takes that name and does the rest, so it replaces ThumbnailCopy, which would otherwise be left with a single caller. It has to be an instance method because it uses Id. It keeps both null-conditional steps, so a missing port still reaches Utilities.Thumbnail as null, and a present map is still copied before it is thumbnailed.

The painting code uses the same selection twice: compare a map with zero, then choose one of two vectors. The first use puts the channel color over the base, and the second puts the clustered depth color over the result. The argument order of Vector.ConditionalSelect is easy to misread when it is nested inside MathV.Mix. WherePositive names the operation and fixes the order as mask, painted value, base value.

A few values confirm that the selection is unchanged. Take depth 0.3, a clustered color of 0.2 and a texture value of 0.7. The present expression finds 0.3 greater than zero and yields 0.2, and WherePositive(depth, depthTextured, texture) yields 0.2 as well. With depth 0 the strict comparison fails and both forms yield 0.7. A negative depth also keeps the texture, because the test is still "greater than zero" and not "different from zero".

I considered folding the Mix call into a helper too, but it occurs only once, so a helper would hide the deposition step without removing any repetition. I also leave the explicit Dispose calls at the end of GetCustomColorMap alone. The depth map is disposed unconditionally while the other two use ?., so turning all three into using declarations would treat a null depth map differently, and this work should not touch that.

Build's opening is the other awkward part. It reads In.Map, records in ownsInMap whether that was null, creates and clears a map if needed, and only then checks for too few points. The flag is consulted in the fast exit to decide whether to copy, and again on the last line to decide whether to dispose. Those two uses are far apart, and a reader has to remember the flag across the kernel call and all the commits.

Checking for a river first removes the need for the flag. In the early exit, source?.Copy() ?? CreateEmptyMap() says directly what is committed: a copy of the input if there is one, otherwise a fresh cleared map. With two points and an input, the present code commits inMap.Copy(), and the new expression commits the same copy. With two points and no input, the present code commits the map it has just created, and the new expression does that too. In that second case the map must not be disposed, because it has been handed to Commit, and the early exit comes before any using declaration.

When there is a river, a using declaration holds the substitute map only if the input is null, and inMap is either the source or that substitute. With three points and no input, the cleared one-channel map goes to the kernel and is disposed after the commits, as it is now. With three points and an input, the using variable is null and nothing is disposed, so the upstream map is left alone. One small difference is that the substitute is now also released if the kernel or a commit throws; the exception itself still propagates.

The kernel's results come back as an unnamed tuple of five maps, and Build commits Item2 to the depth port, Item3 to deposition, Item4 to migration and Item5 to channels. All five have the same type, so the compiler would accept any swap. I name the elements where outT is declared, in the order the present commits already use. Tuple element names do not affect identity in C#, so the variable can still be passed by ref to Render. The commits then read as pairs, such as OUT_Depth with outT.Depth, and a wrong pairing is visible at a glance.

The kernel type is spelled with its full namespace three times in Build. The qualification is probably there because a plain Rivers would clash with another type in the nodes namespace, so I do not simply shorten it. An alias, SyclRivers, keeps the reference exact and states the long name once. The enum cast and the parameter assignments keep their meaning, since an alias introduces no new type.

Nothing outside the class has to follow. The plugin's node registration creates the node with new SRivers(), and that still works because I add no constructor. The new members are all private, and the setting properties keep their names and types. I assume that node discovery and saving look only at the public, attributed properties; that is worth a quick check because HasRiver is a property, although a private one without attributes.

Tests should pin the boundary and the ownership rules. With two points, Build should commit a map equal to the input but not the same instance, or a cleared one-channel map when there is no input, and GetCustomColorMap should return null. With three points, each named port should receive the map it receives today, and an input map should still be usable afterwards. For the coloring, one pixel with zero depth and one with positive depth are enough to show that the selection has not been inverted.

@@ -15,6 +15,7 @@
 using DalsaTec.Gaea.Engine.Processing;
 using DalsaTec.Gaea.Engine.SyclFunctions;
 using System.Numerics;
+using SyclRivers = DalsaTec.Gaea.Engine.SyclFunctions.Rivers;
 
 namespace DalsaTec.Gaea.Nodes;
 
@@ -36,6 +37,14 @@
     private static readonly string OUT_Channels = "Channels";
     private static readonly string IN_Texture = "InTex";
     private static readonly string IN_Displacement = "Displacement";
+
+    /// <summary>
+    /// Fewest control points that make a river. With fewer, Build passes the terrain through and
+    /// GetCustomColorMap gives no custom coloring.
+    /// </summary>
+    private const int MinRiverNodes = 3;
+
+    private bool HasRiver => RiverNodes.Count >= MinRiverNodes;
     
     private int meanderingIterations = 40;
     private float meandering = 200;
@@ -171,7 +180,7 @@
     internal override Map GetCustomColorMap()
     {
         // early exit
-        if (RiverNodes.Count < 3) return null;
+        if (!HasRiver) return null;
         if (State == NodeState.None) return null;
         
         // Uses the plugin thumbnail hook when it is set and returns a map; otherwise it colorizes
@@ -180,9 +189,9 @@
         
         // Each output is copied before thumbnailing, so the committed port data is left unchanged;
         // the copies are disposed at the end.
-        Map depthMap = ThumbnailCopy(NodeManager.GetNode(Id, OUT_Depth)?.Data);
-        Map channelMap = ThumbnailCopy(NodeManager.GetNode(Id, OUT_Channels)?.Data);
-        Map depositionMap = ThumbnailCopy(NodeManager.GetNode(Id, OUT_Deposition)?.Data);
+        Map depthMap = PortThumbnail(OUT_Depth);
+        Map channelMap = PortThumbnail(OUT_Channels);
+        Map depositionMap = PortThumbnail(OUT_Deposition);
 
         using Map terrainClusters = Cluter.Cluster(depthMap, waterLut);
         // Where the channel value is positive, it takes the channel color instead of the base. The
@@ -191,10 +200,7 @@
         Map colorized = Map.Generate(inMap, channelMap, depositionMap,
             (basemap, channel, deposition, context) =>
                 MathV.Mix(
-                       Vector.ConditionalSelect(
-                           Vector.GreaterThan(channel, Vector<float>.Zero), 
-                           new Vector<float>(channelColor[context.sChannel]), 
-                           basemap),
+                       WherePositive(channel, new Vector<float>(channelColor[context.sChannel]), basemap),
                        new Vector<float>(depositionColor[context.sChannel]), 
                        deposition)
             );
@@ -202,7 +208,7 @@
         // Writes into colorized in place, swapping in the clustered depth coloring wherever depth
         // is above zero.
         colorized.Process(terrainClusters, depthMap,
-            (texture, depthTextured, depth) => Vector.ConditionalSelect(Vector.GreaterThan(depth, Vector<float>.Zero), depthTextured, texture));
+            (texture, depthTextured, depth) => WherePositive(depth, depthTextured, texture));
         
         depthMap.Dispose();
         channelMap?.Dispose();
@@ -211,33 +217,49 @@
         return colorized;
     }
 
-    private static Map ThumbnailCopy(Map source) => Utilities.Thumbnail(source?.Copy());
+    /// <summary>
+    /// Thumbnail of a copy of the map committed to the given output port of this node.
+    /// </summary>
+    private Map PortThumbnail(string port)
+    {
+        Map committed = NodeManager.GetNode(Id, port)?.Data;
+        return Utilities.Thumbnail(committed?.Copy());
+    }
+
+    /// <summary>
+    /// Takes painted where mask is above zero and basemap everywhere else.
+    /// </summary>
+    private static Vector<float> WherePositive(Vector<float> mask, Vector<float> painted, Vector<float> basemap) =>
+        Vector.ConditionalSelect(Vector.GreaterThan(mask, Vector<float>.Zero), painted, basemap);
+
+    /// <summary>
+    /// Cleared one-channel map, used as the terrain when the node has no input.
+    /// </summary>
+    private Map CreateEmptyMap()
+    {
+        Map map = new Map(context.Resolution, 1);
+        map.Clear();
+        return map;
+    }
     
     internal override void Build()
     {
-        Map inMap = In.Map;
-        // Records whether the base map is created here, so only such a map is disposed or handed
-        // on without copying.
-        bool ownsInMap = inMap == null;
-        
-        // create map if we didn't get one
-        if(inMap == null)
+        Map source = In.Map;
+
+        // fast exit if we have too few control points
+        if (!HasRiver)
         {
-            inMap = new Map(context.Resolution, 1);
-            inMap.Clear();
-        }
-        
-        // try a fast exit if we have no control points
-        if(RiverNodes.Count < 3)
-        {
-            // A map created here is committed directly. An input map is copied so the output does
-            // not share the upstream map.
-            Commit(ownsInMap ? inMap : inMap.Copy(), true, true);
+            // An input map is copied so the output does not share the upstream map.
+            Commit(source?.Copy() ?? CreateEmptyMap(), true, true);
             return;
         }
 
+        // Replaces a missing input. Only this map is disposed here; an input map is left alone.
+        using Map emptyMap = source == null ? CreateEmptyMap() : null;
+        Map inMap = source ?? emptyMap;
+
         // The node's settings, set on the kernel's fields by meaning.
-        var parameters = new DalsaTec.Gaea.Engine.SyclFunctions.Rivers.Parameters
+        var parameters = new SyclRivers.Parameters
         {
             Meander = MeanderWavelength,
             Segments = MeanderingIterations,
@@ -247,22 +269,20 @@
             RenderWaterSurface = RenderWaterSurface,
             Slope = ProfileDowncutting,
             Depression = UniformDowncutting,
-            ValleyMethod = (DalsaTec.Gaea.Engine.SyclFunctions.Rivers.ValleyRenderingMethod)ValleyRenderingMethod,
+            ValleyMethod = (SyclRivers.ValleyRenderingMethod)ValleyRenderingMethod,
             Bank = ValleyWidth
         };
         
-        (Map, Map, Map, Map, Map) outT = default;
+        (Map Terrain, Map Depth, Map Deposition, Map Migration, Map Channels) outT = default;
         (Map, Map) inputs = (inMap, null);
         
         // The second input is null here; the kernel fills the five-map tuple by reference.
-        DalsaTec.Gaea.Engine.SyclFunctions.Rivers.Render(parameters, ref inputs, RiverNodes.ToArray(), ref outT);
-
-        Commit(outT.Item1, true, true);
-        Commit(OUT_Depth, outT.Item2);
-        Commit(OUT_Deposition, outT.Item3);
-        Commit(OUT_Migration, outT.Item4);
-        Commit(OUT_Channels, outT.Item5);
-        // Only a map this method created is disposed; an input map is left alone.
-        if (ownsInMap) inMap.Dispose();
+        SyclRivers.Render(parameters, ref inputs, RiverNodes.ToArray(), ref outT);
+
+        Commit(outT.Terrain, true, true);
+        Commit(OUT_Depth, outT.Depth);
+        Commit(OUT_Deposition, outT.Deposition);
+        Commit(OUT_Migration, outT.Migration);
+        Commit(OUT_Channels, outT.Channels);
     }
 }
